The register that carries the two decimal-place settings of the fourth remote value is assembled from scratch in four separate handlers. Each one parses both text boxes, shifts the set-places number into the high byte, adds the show-places number and sends the result to decplaces7. A correction to that layout has to be made four times, and one missed copy would send a different value depending on which box the user touched. Please have that encoding and write stated once for the fourth value. Values sent, rounding, failures, locking and the saved text must stay as they are.

The fourth remote value has two decimal-place settings, held in Tb_Rem4_ShowPlace and Tb_Rem4_SetPlace, and both travel in a single register. Four handlers build that register value. In each I find the same four statements: parse the show-places text to an Int16, parse the set-places text to an Int16, combine them into Tb_Rem4_decplaces, and call SetValue with decplaces7. Only the comments between the statements differ. What really varies comes afterwards: two of the handlers store Tb_Rem4_ShowPlace.Text in lastvalue, and the other two store Tb_Rem4_SetPlace.Text.

The trouble is that the byte layout is knowledge about the device, not about any one text box. With four copies, nothing ties them together. If someone swapped the halves or altered the rounding in three of them, the fourth would go on sending the old form, and the register would depend on which box was used last. The explanation is scattered as well: one copy describes the layout, another gives the 514 example, a third gives 258, and the last says nothing at all.

I move those four statements into one private method, WriteRem4DecPlaces, placed just ahead of the handlers that need it, and each handler calls it where the statements stand today. The method takes no arguments, because all four copies read the same two boxes and write the same register. The layout comment and the 258 example go with it, as does the remark that both boxes are read afresh each time, so the reasoning sits beside the only code it describes.

I considered having the method also take the lock and update lastvalue. That would shorten the handlers further, but the saved text differs between the two boxes, so the method would need the box as a parameter and would mix encoding with edit bookkeeping. Leaving Monitor.Enter, the try and finally, and the lastvalue assignment in the handlers keeps the lock covering exactly what it covers now: parsing, packing, writing and then saving the text. The method's comment says that callers hold the lock, since it does not take it itself.

The comments also say that decplaces6 uses the same encoding for the third value, so a method taking two boxes and a register is tempting. I hold back from that. The third value's handlers have their own differences, since the comment here mentions a MaxLength adjustment in its ShowPlace handler, and covering both would widen the change beyond the fourth value. If the third is tidied later, generalising a single small method is easy.

Take SetPlace "1" and ShowPlace "2". Today each copy computes 1 shifted left by 8, which is 256, adds 2 and sends 258 to decplaces7. Through the shared method the arithmetic is the same and 258 is sent again. Now take SetPlace "128" and ShowPlace "1". The shift gives 32768, Convert.ToInt16 throws an OverflowException, and neither SetValue nor the lastvalue assignment is reached. In the new form the exception leaves the method at the same point, passes through the caller's finally, and lastvalue is again untouched.

Order matters for failures too, so I keep show-places parsed before set-places, and both before the write. The local stays an Int64, so the call to SetValue binds to the same overload as before. Rounding is unaffected because the Convert.ToInt64 calls are carried over as they stand: "1.5" still becomes 2 and "0.5" still becomes 0. The one thing left to check is that no other part of this partial class already has a parameterless method with the new name; I expect not, and the compiler would say so at once.

A test should pin the encoding through all four routes: with "1" and "2" in the boxes, each handler sends 258 to decplaces7 and saves the text of its own box. A second case with set-places at "128" should show that nothing is written, lastvalue is kept, and the lock is free afterwards. The existing window test compares the form's type name, FormUI09x_fw_0205, which a new private method does not affect.

@@ -655,6 +655,22 @@
         }
 
         /// <summary>
+        /// Packs both decimal-place settings of the fourth remote value into one register value and
+        /// writes it. Both boxes are read on each call, so the written pair reflects them as they
+        /// stand at that moment. The caller holds the form lock and deals with any exception.
+        /// </summary>
+        private void WriteRem4DecPlaces()
+        {
+            Int16 Tb_Rem4_ShowPlace_short = (Int16)Convert.ToInt64(Convert.ToDouble(Tb_Rem4_ShowPlace.Text));
+            Int16 Tb_Rem4_SetPlace_short = (Int16)Convert.ToInt64(Convert.ToDouble(Tb_Rem4_SetPlace.Text));
+            // The layout is high byte set-places, low byte show-places. For example, SetPlace 1
+            // and ShowPlace 2 give 256 + 2 = 258, the same encoding as decplaces6 uses for the
+            // third value.
+            Int64 Tb_Rem4_decplaces = Convert.ToInt16(Tb_Rem4_SetPlace_short << 8) + Convert.ToInt16(Tb_Rem4_ShowPlace_short);
+            SetValue(Tb_Rem4_decplaces, decplaces7);
+        }
+
+        /// <summary>
         /// These handlers do the same packing as for the third remote value, but write to the
         /// register for the fourth. Unlike the third's ShowPlace handler, they do not change the
         /// value box's MaxLength.
@@ -675,12 +691,7 @@
                         Monitor.Enter(this);
                         try
                         {
-                        Int16 Tb_Rem4_ShowPlace_short = (Int16)Convert.ToInt64(Convert.ToDouble(Tb_Rem4_ShowPlace.Text));
-                        Int16 Tb_Rem4_SetPlace_short = (Int16)Convert.ToInt64(Convert.ToDouble(Tb_Rem4_SetPlace.Text));
-                        // The layout is high byte set-places, low byte show-places. For example,
-                        // SetPlace 0 and ShowPlace 1 give 1.
-                        Int64 Tb_Rem4_decplaces = Convert.ToInt16(Tb_Rem4_SetPlace_short << 8) + Convert.ToInt16(Tb_Rem4_ShowPlace_short);
-                        SetValue(Tb_Rem4_decplaces, decplaces7);
+                        WriteRem4DecPlaces();
                         // On success lastvalue takes this box's text, so a later rejected entry
                         // here reverts to the value just sent.
                         lastvalue = Tb_Rem4_ShowPlace.Text;
@@ -729,14 +740,7 @@
                     Monitor.Enter(this);
                     try
                     {
-                    Int16 Tb_Rem4_ShowPlace_short = (Int16)Convert.ToInt64(Convert.ToDouble(Tb_Rem4_ShowPlace.Text));
-                    // The set-places text is read again on each call, so the written pair reflects
-                    // both boxes as they stand at this moment.
-                    Int16 Tb_Rem4_SetPlace_short = (Int16)Convert.ToInt64(Convert.ToDouble(Tb_Rem4_SetPlace.Text));
-                    Int64 Tb_Rem4_decplaces = Convert.ToInt16(Tb_Rem4_SetPlace_short << 8) + Convert.ToInt16(Tb_Rem4_ShowPlace_short);
-                    // For example, SetPlace 2 and ShowPlace 2 give 2 * 256 + 2 = 514, which is
-                    // sent to decplaces7.
-                    SetValue(Tb_Rem4_decplaces, decplaces7);
+                    WriteRem4DecPlaces();
                     lastvalue = Tb_Rem4_ShowPlace.Text;
                     }
                     finally
@@ -792,12 +796,7 @@
                         Monitor.Enter(this);
                         try
                         {
-                        Int16 Tb_Rem4_ShowPlace_short = (Int16)Convert.ToInt64(Convert.ToDouble(Tb_Rem4_ShowPlace.Text));
-                        Int16 Tb_Rem4_SetPlace_short = (Int16)Convert.ToInt64(Convert.ToDouble(Tb_Rem4_SetPlace.Text));
-                        Int64 Tb_Rem4_decplaces = Convert.ToInt16(Tb_Rem4_SetPlace_short << 8) + Convert.ToInt16(Tb_Rem4_ShowPlace_short);
-                        // SetPlace 1 with ShowPlace 2 gives 256 + 2 = 258 on decplaces7, the same
-                        // encoding as decplaces6 uses for the third value.
-                        SetValue(Tb_Rem4_decplaces, decplaces7);
+                        WriteRem4DecPlaces();
                         lastvalue = Tb_Rem4_SetPlace.Text;
                         }
                         finally
@@ -844,10 +843,7 @@
                     Monitor.Enter(this);
                     try
                     {
-                    Int16 Tb_Rem4_ShowPlace_short = (Int16)Convert.ToInt64(Convert.ToDouble(Tb_Rem4_ShowPlace.Text));
-                    Int16 Tb_Rem4_SetPlace_short = (Int16)Convert.ToInt64(Convert.ToDouble(Tb_Rem4_SetPlace.Text));
-                    Int64 Tb_Rem4_decplaces = Convert.ToInt16(Tb_Rem4_SetPlace_short << 8) + Convert.ToInt16(Tb_Rem4_ShowPlace_short);
-                    SetValue(Tb_Rem4_decplaces, decplaces7);
+                    WriteRem4DecPlaces();
                     lastvalue = Tb_Rem4_SetPlace.Text;
                     }
                     finally
